When two schemas contain a table of the same name, the source page cannot tell the two tables apart. Picking one of them lists the columns of both, because the schema passed with the request is ignored. The SELECT built for it also has no schema unless the schema checkbox is ticked, so it does not say which table is meant.

Show only the columns of the chosen schema, and put the schema in the query for tables and views whose name is shared between schemas. Names that occur in only one schema must keep the query they get today.

The page already knows about schemas but uses them only partly. `LoadTables` reads the optional Schema column and stores it on each `TableNode` through `xTableNode.a(csw.a(table_schema))`. After that, `LoadColumnsForTable` receives a `schemaName` and ignores it, and `FormatTableName` uses `table.a()` only when `az` is checked. Both gaps stay hidden until a table name occurs in two schemas.

Take a "Tables" result with two rows, orders in sales and orders in archive, and assume that `csw.a` and `csw.b` leave such plain names unchanged. With `az` unchecked, `FormatTableName` returns "SELECT * FROM orders" for both nodes, so the text no longer shows which one was picked. With the new lines, the same two nodes give "SELECT * FROM sales.orders" and "SELECT * FROM archive.orders". A table customers that exists only in sales still gives "SELECT * FROM customers".

Columns have the matching problem. The restriction array holds a single value, `csw.b(tableName)`, so a request for orders in sales asks for the columns of every table called orders. If sales.orders has id and total, and archive.orders has id and closed, the list today has four entries, with id twice. Filtering on the schema leaves id and total for sales, and id and closed for archive.

I could try to pass the schema as a second restriction. That depends on which restrictions the provider accepts for this collection and in what order, and nothing here settles that. It would also change the array that `ReadColumns` receives, and I know that a derived editor overrides `ReadColumns` and hands its restrictions on to the base method. Filtering the returned list inside `LoadColumnsForTable` leaves that contract alone and also applies to whatever an override returns. The cost is that a few unwanted columns are still fetched, which is small because the table name already narrows the query.

The comparison needs both sides in the same form. The table name goes through `csw.b` before it is used as a restriction, while node names and schemas go through `csw.a` when they are stored, so `csw.b` is probably the inverse of `csw.a`. I pass both `schemaName` and `column.Schema` through `csw.b` and compare the results exactly, including case. Ignoring case could merge two schemas that differ only in case, which is the very confusion I want to remove.

Some inputs must not lose columns. An empty or null `schemaName` returns the full list, as now. A column without a schema is kept, since nothing shows that it belongs elsewhere. If the filter would leave nothing, I return the unfiltered list. The derived editor also overrides `LoadTables`, so its nodes may spell the schema in a form that the column nodes do not use, and an empty column list would be worse than today's behaviour. The downside is that a schema which truly has no matching column still shows the columns of the others, and I accept that.

For the query, always adding the schema would be simpler, but it would change the text for every table and make the `az` checkbox pointless. Checking `az` automatically would have the same effect on unrelated tables. I only want a prefix where the bare name is ambiguous, so `LoadTables` has to record which names are shared. It remembers the first schema seen for each name and adds the name to `sharedTableNames` when a different schema turns up. Two rows with the same name and the same schema do not count as shared. The key is `xTableNode.Name`, the same property that the formatting methods read, so no assumption about how the constructor treats its argument is needed.

The set has to describe the latest listing, because the user can switch connections. `LoadTables` therefore clears it at the start, before the connection is checked, and a name that was ambiguous on the previous connection does not keep its prefix. If a derived class lists tables without calling the base method, the set stays empty and the prefix depends on `az` alone, as it does now.

Tables and views should follow one rule, so both formatting methods get their prefix from `GetSchemaPrefix`. With `az` checked, it returns the schema plus a dot exactly as before, even when the schema is missing. With `az` unchecked, it needs both a non-empty schema and a shared name. A row without a schema whose name is shared by two other rows therefore still gives "SELECT * FROM orders" and not "SELECT * FROM .orders". The comment in `FormatTableName` describes `az` as the only condition, so it has to change too.

Tests should pin down the two orders tables with `az` unchecked and checked, a unique name with `az` unchecked, and a second `LoadTables` call in which the duplicate is gone. For columns, they should cover a matching schema, an empty `schemaName`, columns without a schema, and a schema that matches nothing. A name that `csw.a` really alters is also worth a case, because it checks my assumption about `csw.b`.

@@ -25,6 +25,10 @@
   {
     private const string SelectTemplate = "SELECT * FROM {0}{1}";
 
+    // Names that the latest LoadTables call found in more than one schema. A query for one of them
+    // needs the schema to be unambiguous.
+    private readonly HashSet<string> sharedTableNames = new HashSet<string>();
+
     public SsisPreviewDesigner(
       IServiceProvider serviceProvider,
       IDTSComponentMetaData100 component,
@@ -53,6 +57,9 @@
     protected override List<DbObjectNode> LoadTables(IDbConnection dbConnection)
     {
       List<DbObjectNode> xList = new List<DbObjectNode>();
+      // The first schema seen for each table name, used to detect names shared between schemas.
+      Dictionary<string, string> firstSchemas = new Dictionary<string, string>();
+      sharedTableNames.Clear();
 
       // A connection that is not a DbConnection produces an empty list instead of an exception.
       var connection = dbConnection as DbConnection;
@@ -73,7 +80,15 @@
             {
               table_schema = row["Schema"] as string;
               if (table_schema != null)
+              {
                 xTableNode.a(csw.a(table_schema));
+
+                string firstSchema;
+                if (!firstSchemas.TryGetValue(xTableNode.Name, out firstSchema))
+                  firstSchemas.Add(xTableNode.Name, table_schema);
+                else if (firstSchema != table_schema)
+                  sharedTableNames.Add(xTableNode.Name);
+              }
             }
 
             xList.Add(xTableNode);
@@ -95,13 +110,28 @@
       string tableName)
     {
       DbConnection connection = dbConnection as DbConnection;
-      // schemaName is not used; only the table name, passed through csw.b, restricts the column
-      // query.
+      // Only the table name, passed through csw.b, restricts the column query. The schema is
+      // applied to the returned columns below.
       string[] restrictionValues = new string[1]
       {
         csw.b(tableName)
       };
-      return ReadColumns(connection, restrictionValues);
+      List<ColumnNode> columns = ReadColumns(connection, restrictionValues);
+      if (string.IsNullOrEmpty(schemaName))
+        return columns;
+
+      // Columns without a schema are kept, because nothing shows that they belong elsewhere.
+      string schema = csw.b(schemaName);
+      List<ColumnNode> schemaColumns = new List<ColumnNode>();
+      foreach (ColumnNode column in columns)
+      {
+        if (string.IsNullOrEmpty(column.Schema) || csw.b(column.Schema) == schema)
+          schemaColumns.Add(column);
+      }
+
+      // When nothing matches, the schema is probably spelled differently on the table node, so
+      // the full list is more useful than an empty one.
+      return schemaColumns.Count > 0 ? schemaColumns : columns;
     }
 
     protected virtual List<ColumnNode> ReadColumns(DbConnection connection, string[] restrictions)
@@ -153,19 +183,29 @@
       return connectionManager.CreationName == csw.fk();
     }
 
+    private string GetSchemaPrefix(string schema, string name)
+    {
+      if (az.Checked)
+        return schema + ".";
+      // Without az, only a name that exists in several schemas is qualified.
+      if (!string.IsNullOrEmpty(schema) && sharedTableNames.Contains(name))
+        return schema + ".";
+      return string.Empty;
+    }
+
     protected override string FormatTableName(TableNode table)
     {
-      // When az is checked, the value of table.a() plus a dot prefixes the name. For example,
-      // "sales" and "orders" give "SELECT * FROM sales.orders". Otherwise the query is just
-      // "SELECT * FROM orders".
-      string str = az.Checked ? table.a() + "." : string.Empty;
+      // When az is checked, or the name is shared between schemas, the value of table.a() plus a
+      // dot prefixes the name. For example, "sales" and "orders" give
+      // "SELECT * FROM sales.orders". Otherwise the query is just "SELECT * FROM orders".
+      string str = GetSchemaPrefix(table.a(), table.Name);
       return string.Format("SELECT * FROM {0}{1}", (object) str, (object) table.Name);
     }
 
     protected override string FormatViewName(ViewNode view)
     {
       // Built the same way as FormatTableName, using the view's a() value as the optional prefix.
-      string str = az.Checked ? view.a() + "." : string.Empty;
+      string str = GetSchemaPrefix(view.a(), view.Name);
       return string.Format("SELECT * FROM {0}{1}", (object) str, (object) view.Name);
     }
   }
